The sectors test only checks the default ranking rule. Rule 2 ranks by laps, then sectors, then starting session. Nothing checks that sectors entered after a heat still decide before the session under that rule, or that the tie-breaks return once the sectors are gone.

The sectors test gives both drivers 10 laps and gives far 3 sectors. quick has the faster best lap, 4.5 s against far's 4.8 s. The only assertion calls `RankOrder` with rule 0 and expects far first, so sectors beat best lap. Rule 2 uses a different tie-break chain: laps, sectors, starting session. Neither driver sets `Starting_Session` here, so a rule-2 call would not show whether sectors really come before the session. The same gap applies to the reverse case. Nothing shows that, once sectors are level, each rule falls back to its own tie-break.

I want one setup that pulls in opposite directions. I give quick `Starting_Session` 0 and far 1. The session rule alone would then put quick first, since the RankOrder test shows session 0 ranking ahead of session 1. Under rule 2 with far's 3 sectors, the expected order is { far, quick }. That can only hold if sectors are compared before the session. I then set far's `Total_Sectors` back to 0, which is quick's value as the comment states. With sectors level, rule 0 should give { quick, far } through the best lap, and rule 2 should give { quick, far } through the session.

I could put sectors into the `Ranked` helper of the RankOrder test instead. That would mix sectors into five assertions that are built around laps and crossings. Keeping the sector cases in the test named for sectors keeps each test about one thing. The existing rule-0 assertion stays unchanged. The new session values cannot change its result, because far still leads on sectors before best lap is reached.

The edge cases are the tie-breaks that come after sectors. Both drivers have empty `progrTime`, as before. That should not matter for rules 0 and 2, whose stated chains never use the last crossing. Each call gets a fresh two-item list in quick, far order. So a result of far first cannot come from input order. A result of quick first can come from input order, but then the best-lap and session settings in the same call agree with it.

@@ -161,6 +161,9 @@
             DAT_Global.CurrentSetting.RaceTrack = new DAT_Track { LaneNumber = 2 };
             DAT_Driver_in_Race quick = Driver(1), far = Driver(2);
             quick.Total_Laps = far.Total_Laps = 10;
+            // quick also starts in the earlier session, so the session rule alone would put it first.
+            quick.Starting_Session = 0;
+            far.Starting_Session = 1;
             quick.Best_Laps[0] = new DateTime(TimeSpan.FromSeconds(4.5).Ticks);
             far.Best_Laps[0] = new DateTime(TimeSpan.FromSeconds(4.8).Ticks);
             // The sector entry writes the typed count to Total_Sectors: a lap part run outranks the faster best lap.
@@ -169,6 +172,15 @@
             // Both drivers have 10 laps. far's 3 sectors against quick's 0 decide before the best
             // laps of 4.5 s and 4.8 s are compared.
             Assert.Equal(new[] { far, quick }, DAT_Global.General.RankOrder(new List<DAT_Driver_in_Race> { quick, far }, false, 0, 60000));
+            // Rule 2 compares sectors before the starting session, so far's 3 sectors still outrank
+            // quick's earlier session 0.
+            Assert.Equal(new[] { far, quick }, DAT_Global.General.RankOrder(new List<DAT_Driver_in_Race> { quick, far }, false, 2, 60000));
+
+            // With the sectors cleared the drivers are level again: the default rule falls back to
+            // quick's 4.5 s best lap, and rule 2 to quick's session 0.
+            far.Total_Sectors = 0;
+            Assert.Equal(new[] { quick, far }, DAT_Global.General.RankOrder(new List<DAT_Driver_in_Race> { quick, far }, false, 0, 60000));
+            Assert.Equal(new[] { quick, far }, DAT_Global.General.RankOrder(new List<DAT_Driver_in_Race> { quick, far }, false, 2, 60000));
         }
     }
 }
